The host can see whether a player is connected, but not how long that player has been quiet, so an automatic disconnect for inactivity comes without warning. Let server code ask how many seconds have passed since an account was last heard from, with -1 when that has no meaning. Silence should count from the moment a player connects, for this figure and the automatic disconnect alike.

The account already holds what is needed. ServerOnly_CheckForNeedToAutoDisconnectDueToInactivity rests on a last-message time and a count of checks, and by its own summary it answers true only after more than 30 seconds of silence and more than 100 checks in a row. All a caller gets from it is that final yes or no. The players menu, which already asks whether an account is connected, therefore has nothing to show for someone who is 12 seconds quiet and still there.

Exposing the stored time raises a question about where it starts. SetIsConnected changes the flag and, on the host, the network-visible activity flag, but leaves the last-message time alone. The join handling calls SetIsConnected( true ) directly, so a returning player can be connected while the time still belongs to an earlier visit. If that visit's last message came an hour ago, a plain subtraction five seconds after the join gives about 3605, unless a message has been noted in between. That is probably short-lived, but it is a wrong number to show a host, and the disconnect check reads the same stale time.

So I restart both the time and the count inside SetIsConnected when the account becomes connected. The same join then reads 5 after five seconds. Doing it there rather than in the join handler covers every route to being connected. The early return for an unchanged state matters here: calling SetIsConnected( true ) on an account that is already connected restarts nothing, so repeated calls cannot hide real silence. The visible effect on the disconnect is that a player who has just joined gets the full allowance; the 30 seconds and the 100 checks stay as they are. The summary of that check says that a received message resets the count, so it has to mention connecting too.

The query itself is ServerOnly_GetSecondsSinceLastMessage. It returns whole seconds, so a message 12.7 seconds ago gives 12. It returns -1 for the host's own account, which never has to send itself messages to stay in, and for an account that is not connected. Called away from the server it tells the developer, as the neighbouring methods do, and also returns -1. The time comes from DateTime.Now, which can move backwards when the system clock is adjusted, so a negative difference becomes 0 and cannot be mistaken for the -1 answer. I prefer a number to a second yes-or-no method, because the menu can then choose its own point at which to warn.

A test should pin down -1 for the host and for a disconnected account, a small figure right after connecting with an old last-message time, and no restart when SetIsConnected( true ) is called twice. It should also check that asking for the figure never moves the disconnect count. Showing the number in the menu is separate work.

@@ -52,6 +52,13 @@
         if ( this.isConnected == IsConnected )
             return;
         this.isConnected = IsConnected;
+
+        // Silence is measured from the moment of connecting, not from a message of an earlier visit.
+        if ( IsConnected )
+        {
+            this.serverOnly_TimeOfLastMessageReceivedFromThisAccount = DateTime.Now;
+            this.numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
+        }
         
         // On the host the network-visible activity flag follows the connection state, and it is
         // sent to clients in SerializeTo.
@@ -128,8 +135,31 @@
     }
 
     /// <summary>
+    /// Whole seconds since this account was last heard from, counted from connecting if no message
+    /// has come since. Returns -1 for the host's own account, for an account that is not connected,
+    /// and when not on the server.
+    /// </summary>
+    public int ServerOnly_GetSecondsSinceLastMessage()
+    {
+        if ( Game.Instance.ProcessMode != ProcessMode.SinglePlayerOrMultiplayerHost )
+        {
+            ZenmevelDebugging.TellTheDeveloper( "PlayerAccount.ServerOnly_GetSecondsSinceLastMessage called when not on server!" );
+            return -1;
+        }
+
+        if ( Game.Instance.LocalPlayerAccount == this || !this.isConnected )
+            return -1;
+
+        double secondsOfSilence = ( DateTime.Now - this.serverOnly_TimeOfLastMessageReceivedFromThisAccount ).TotalSeconds;
+        // The system clock can be set back, and a negative result would look like "not connected".
+        if ( secondsOfSilence < 0 )
+            return 0;
+        return (int)secondsOfSilence;
+    }
+
+    /// <summary>
     /// Returns true only when the account has been silent for over 30 seconds and more than 100
-    /// checks in a row have seen that; any received message resets the count. The host's own
+    /// checks in a row have seen that; connecting or any received message resets the count. The host's own
     /// account is never disconnected.
     /// </summary>
     public bool ServerOnly_CheckForNeedToAutoDisconnectDueToInactivity()
